The game-text export runs only once per session. As soon as the first file is written, or found already on disk, it stops for good. If the player then switches the game language in the options, no file is produced for the new language until the game restarts. The point of the export is to find exact titles in the chosen language, so it should follow language changes. When the language changes mid-session, a file for the new language should be written, unless one already exists. Behaviour at first load and the file contents stay as they are.

Right now `Tick` polls every five seconds of unscaled time. It waits until `LocalizationManager.Instance` reports `m_generalLocalizationLoaded` and the `m_generalLocalization` dictionary holds at least 100 entries. It then builds a file name from `CurrentLanguage` and sets `_done = true` before checking whether the file exists. The comment above that assignment says so plainly: after the first file is written or found, nothing runs again this session, even if the language changes. The first guard, `if (_done || Time.unscaledTime < _next) return;`, makes that permanent. A language switch in the options therefore never leads to a second dump, although the class summary says the point is to have all texts "dans la langue choisie".

The fix is to remember which language was last handled, not a single on/off flag. `_done` stays for the failure path: the catch block still sets it, so a reflection error still stops all further attempts and logs once. Success now records the language in a new `_lastLang`. Each later tick compares the current `CurrentLanguage` to it and returns early when they match, so steady state costs a few reflective reads every five seconds and no disk access. I thought about keying on the file name or a set of dumped languages. The existing `File.Exists` check already prevents rewriting a language seen earlier, so a single remembered value is enough.

There is one risk in a mid-session switch. `CurrentLanguage` probably changes before the game has finished refilling `m_generalLocalization`. If the loaded flag is not reset during the reload, a naive version could write the old language's texts under the new language's file name. I add a simple settling step. A language seen for the first time is stored in `_seenLang`, and the tick returns. The dump happens only if the same language is still current on the next tick, five seconds later. This also delays the very first export by one polling interval, which does not matter for a diagnostic file. Because the dictionary is fetched again on every tick, the dump uses whatever table is current when it runs.

The empty-language fallback also moves. Before, "inconnue" was substituted only inside the loop that sanitises the file name. Now I substitute it into `lang` itself, so the comparisons against `_lastLang` and `_seenLang` use the same value as the file name. The resulting file name is unchanged: an empty or null `CurrentLanguage` still gives `localisation_inconnue.txt`. Characters that are not letters or digits are still replaced by `_` exactly as before.

Take as an example a session that starts in a language whose `CurrentLanguage` string is "English" and later switches to "French". Today the first eligible tick writes `localisation_English.txt`, `_done` becomes true, and nothing more happens. With the new lines, the first eligible tick sets `_seenLang` to "English" and returns. The next tick writes `localisation_English.txt` and sets `_lastLang` to "English". After the switch, one tick records "French" in `_seenLang`, and the tick after that writes `localisation_French.txt`. If the player switches back to English, the same two-tick sequence runs, finds the English file already on disk, sets `_lastLang` and returns without writing.

Several comments have to follow. The class summary should say the file is produced again when the language changes. The comment on the `_next` assignment should say polling continues beyond the first load. The "Set before the existence check" comment is no longer true as written and has to describe `_lastLang` instead. The output format, the log message, the BOM-less UTF-8 encoding and the caller, which only invokes `LocDump.Tick()` from the plugin, stay untouched.

A test should pin down three things. No file is written on the first tick where a language appears. Exactly one file per language is written after that language has been stable for two ticks. A previously dumped language is not rewritten when the player returns to it. A further case should check that an exception still latches `_done`, so the export never retries after a failure.

@@ -9,20 +9,27 @@
 {
     /// <summary>
     /// Diagnostic : une fois la table des textes chargée, on enregistre un fichier localisation_xx.txt
-    /// avec TOUS les textes du jeu dans la langue choisie. Ça sert à retrouver les titres
+    /// avec TOUS les textes du jeu dans la langue choisie. Si le joueur change de langue en
+    /// cours de partie, un nouveau fichier est écrit pour cette langue (sauf s'il existe déjà).
+    /// Ça sert à retrouver les titres
     /// exacts des dossiers scénaristes (Animaverse, etc.) sans avoir à le deviner.
     /// </summary>
     static class LocDump
     {
         static bool _done;
         static float _next;
+        // Langue déjà traitée (fichier écrit ou trouvé) ; null tant que rien n'a été fait.
+        static string _lastLang;
+        // Langue vue au passage précédent : on n'écrit qu'une fois qu'elle est stable.
+        static string _seenLang;
 
         public static void Tick()
         {
             // Uses unscaled time, so the five-second retry pacing still runs while the game is
             // paused or time-scaled.
             if (_done || Time.unscaledTime < _next) return;
-            _next = Time.unscaledTime + 5f; // tant que la table n'est pas là, on réessaie
+            // On repasse régulièrement : table pas encore là, ou changement de langue à suivre.
+            _next = Time.unscaledTime + 5f;
             try
             {
                 object loc = Rx.GetStatic(Rx.FindType("LocalizationManager"), "Instance");
@@ -33,17 +40,23 @@
                 if (dict == null || dict.Count < 100) return; // pas encore remplie
 
                 string lang = Convert.ToString(Rx.Get(loc, "CurrentLanguage"));
+                if (string.IsNullOrEmpty(lang)) lang = "inconnue";
+                // Même langue que le dernier export : rien à faire.
+                if (lang == _lastLang) return;
+                // Nouvelle langue : on attend qu'elle soit toujours là au passage suivant, pour
+                // laisser au jeu le temps de recharger la table avant de l'écrire.
+                if (lang != _seenLang) { _seenLang = lang; return; }
                 var safe = new StringBuilder();
                 // Any character that is not a letter or digit becomes '_', so the language name is
                 // always usable in a file name.
-                foreach (char c in string.IsNullOrEmpty(lang) ? "inconnue" : lang)
+                foreach (char c in lang)
                     safe.Append(char.IsLetterOrDigit(c) ? c : '_');
                 string dir = Path.Combine(Paths.ConfigPath, "OutwardJournal");
                 Directory.CreateDirectory(dir);
                 string file = Path.Combine(dir, "localisation_" + safe + ".txt");
-                // Set before the existence check, so after the first file is written or found,
-                // nothing runs again this session, even if the language changes later.
-                _done = true;
+                // Set before the existence check, so once the file for this language is written
+                // or found, nothing runs again until the language changes.
+                _lastLang = lang;
                 if (File.Exists(file)) return; // déjà sauvegardé pour cette langue
 
                 var sb = new StringBuilder();
